The catalog type id of a configured interface is meant to be compared case-insensitively, but only a comment says so, and every reader has to repeat the rule. Let an interface entry itself answer whether it is of one or more given types, without altering the stored configuration.

Type is a plain string that defaults to empty, and its summary says it is compared case-insensitively. Nothing in the class carries that rule out. Code that needs to know the type has to read the string and remember the right comparison, and an ordinary == compiles without complaint. For an entry whose Type is "UDP", Type == "udp" is false, although the documented rule calls the two the same. The header leaves the choice of a settings block to whoever reads Type, so such a slip probably ends in the wrong block or none.

I want the rule to live beside the property as IsType, which takes one or more ids, because a caller may well treat several types alike. With Type "UDP", IsType("udp") gives true, and so does IsType("modbus", "udp"), while IsType("modbus") gives false. Normalising the case in the setter would also make comparisons safer, but it would change the text that comes back out of the configuration, so Type stays exactly as written. A computed property would risk being written out by a serializer; a method is not. The comparison is OrdinalIgnoreCase, since a culture-aware one could treat the letter i differently on some machines.

The empty default needs a decision. An entry without a type should match nothing, so an empty or null Type returns false even when the caller passes an empty id. A call with no ids is also false. I do not trim, so "udp " stays different from "udp"; the documented rule speaks only of case.

StringComparison needs the System namespace, and the header comment should mention the new question an entry can answer while still saying that the block is chosen elsewhere. Existing readers of Type are unaffected, and moving them over can happen separately. A test should pin down the mixed-case match, a match on the second of two ids, the mismatch, the empty Type against an empty id, and that serializing an entry yields no extra key.

@@ -2,8 +2,10 @@
  * Holds one interface entry of the configuration as plain settable properties read through
  * Newtonsoft.Json. Common fields (identity, type, enabling, timing, signals, topics and connection
  * values) sit beside nullable per-protocol settings blocks. Nothing here chooses a block; that is
- * left to the code that reads Type.
+ * left to the code that reads Type, which can ask IsType whether the entry is of a given catalog
+ * type.
  */
+using System;
 using System.Collections.Generic;
 using NJ = Newtonsoft.Json;
 
@@ -21,6 +23,21 @@
 
     /// <summary>Catalog type id, compared case-insensitively.</summary>
     public string Type { get; set; } = string.Empty;
+
+    /// <summary>
+    /// True when Type equals one of the given catalog type ids, ignoring case. An entry without a
+    /// type matches nothing, not even an empty id. This is a method and not a property so that it
+    /// never becomes a key of the configuration.
+    /// </summary>
+    public bool IsType(params string[] typeIds)
+    {
+        if (string.IsNullOrEmpty(Type)) { return false; }
+        foreach (var typeId in typeIds)
+        {
+            if (string.Equals(Type, typeId, StringComparison.OrdinalIgnoreCase)) { return true; }
+        }
+        return false;
+    }
 
     public bool Enabled { get; set; } = true;
 
